In the voucher reversal form, Select All ticks every listed voucher, including those that already have a reversal number, although clicking such a row does not tick it. Pressing reverse then submits them a second time, and any new number that comes back replaces the one already recorded.

Vouchers that are already reversed should not be ticked by Select All, and should lose any tick they still carry. They should never be submitted for reversal, and their recorded number should stay as it is. Vouchers not yet reversed should behave as they do today.

The form has a clear idea of what a reversed voucher is: a row whose BACK_VOUCHER_NO is not empty. The click toggle on the grid respects that and flips IsSelected only when the column is empty. The brush handler respects it too and draws such rows in gray. Select All does not: it sets IsSelected to true on every row of dsVoucher1.T_CM_VOUCHER without looking at the reversal number, and the comment above the loop says as much. So one way of ticking refuses a reversed voucher and the other accepts it.

That would be cosmetic if something later dropped those rows, but GetSelected does not. It selects from the pager cache with the filter IsSelected=true and imports every match into the dataset it returns. The tick is the only criterion. Once a reversed row is ticked in the cache, it goes into the set meant for the reversal request with nothing but its BACK_VOUCHER_NO value to tell it apart from a fresh one.

The last step makes it worse. When the reply is successful, both loops in CreateCancelVoucher look up each ticked row by VOUCHER_NO in the returned dataset and assign BACK_VOUCHER_NO from the match. Neither loop asks whether the row already has a number. If the server answers with a second reversal for a voucher, the first number disappears from the screen and the second takes its place. Whether the server refuses such a request still has to be checked, but the client should not rely on it.

Take a page with three vouchers: V001 with no reversal number, V002 with K900, and V003 with none. Today Select All leaves IsSelected true on all three, and GetSelected returns all three once the cache carries the ticks. If the reply holds K901, K902 and K903 for them in that order, V002 ends up showing K902 and K900 is gone from both tables. Under the new lines Select All leaves true, false, true; GetSelected returns V001 and V003; V002 is not requested and keeps K900.

The second example is a page where everything is already reversed, say V010 with K910 alone. Today Select All ticks it and GetSelected returns one row, so a request goes out for a voucher that has nothing left to reverse. With the new lines the tick stays false and GetSelected returns an empty dataset. The comment in that method says btnMake_Click checks for an empty result, so the user most likely gets the same response as when nothing is ticked. I need no new message for that.

The smallest fix would be a condition inside the Select All loop only. I don't think that is enough. GetSelected reads from pdtPage.CacheTable, whereas Select All works on dsVoucher1.T_CM_VOUCHER, and a tick may already sit in the cache for some other reason. The place that decides what goes to the server ought to hold the rule itself, so I put the check in both: Select All for what the user sees, GetSelected for what is sent.

In Select All I assign the negated check to IsSelected, and do not skip reversed rows with an if. The difference is a reversed row that somehow still has a tick. The click toggle does nothing on such a row, so the user could not untick it individually. With the assignment, Select All leaves each listed row with the tick it should have. For rows without a number the result is true, exactly as now.

The test for a reversed voucher is already spelled twice, once as a comparison in dgrList_MouseUp and once through a local string in dgrList_GetBrush. Adding three more spellings would invite the same kind of drift that caused this problem. I therefore want one small helper, HasBackVoucherNo, that takes the column value and says whether it holds a number. It takes a value and not a row because the brush handler reads a grid cell through BackVoucherNo_ColumnNo and has no row at hand.

The helper keeps the present meaning precisely. DBNull turns into an empty string through ToString, so a null and an empty value both count as not yet reversed, and anything with at least one character counts as reversed. I do not trim. A value made only of spaces counts as reversed in the toggle and the brush today, and changing that would be a separate decision about the data. I also read the column by name through the indexer, because a typed property on a row probably throws when the column is DBNull, which is the normal state for a voucher waiting to be reversed.

For GetSelected I considered widening the filter expression with a condition on BACK_VOUCHER_NO. It would work, but it would need its own treatment of nulls inside the expression and would state the rule in a second language. Skipping the row inside the import loop uses the same helper as everywhere else and leaves the filter as it stands. The order of the rows that are sent does not change, since the loop still walks the same array.

The write-back needs the guard as well, and here the code holds two copies of the same loop, one for the grid table and one for the cache. Putting the guard into both would double it, so I move the loop body into WriteBackVoucherNo and call it for each table in the same order as now. A ticked row still loses its tick first. Only then does the method check for an existing number and leave it alone, and otherwise it performs the same lookup, with the same quote doubling in VOUCHER_NO, and the same assignment.

There is one interaction between the two calls worth thinking through. If updating the grid table also carries over to the cache, which is probably what the pager's synchronization does, the second call may find the tick already cleared or the number already filled in. In the first case it skips the row, as the present loop does. In the second it keeps the number, which is the one just written from the same reply. Either way both tables hold the same value. A ticked row that the reply does not mention still loses its tick and gets no number, and the success message still follows both updates.

Nothing outside the form needs to move. The action, operation and function codes are untouched, and the request has the same shape with fewer rows when reversed vouchers were ticked. Tests open this form by the name cm.cw.frmCancelVoucher, and neither that name nor the way the form is constructed is affected. The comments that describe Select All, the selection filter and the overall flow do become wrong, so they have to be reworded along with the code.

A test should pin down the mixed page from the first example: after Select All only the rows without a number are ticked, and a reversed row that was ticked beforehand is cleared. It should also set a tick directly on a reversed row in the cache and confirm that the row is missing from the request, since that covers the second guard independently of the first. For the write-back, a reply naming a voucher that already has K900 must leave K900 in both tables, while a voucher with DBNull takes the returned number. A row holding an empty string should behave just like the DBNull one.

@@ -4,8 +4,9 @@
  * to dsVoucherQuery1 are copied into dsQuery and the pager pdtPage is reset. The pager fetches
  * each page through its GetData event, handled by GetData, which sends dsQuery to the server.
  * Ticks are stored in each row's IsSelected column. The reverse action sends the ticked cache rows
- * and then writes the returned BACK_VOUCHER_NO values back into both tables. Rows that already
- * have a reversal number are drawn in gray.
+ * that have no reversal number yet, and then writes the returned BACK_VOUCHER_NO values back into
+ * both tables. Rows that already have a reversal number are drawn in gray; neither a click nor
+ * Select All ticks them, and they are never sent for reversal again.
  */
 using System;
 using System.ComponentModel;
@@ -108,11 +109,12 @@
 		//全选
 		private void btnAllSelect_Click(object sender, System.EventArgs e)
 		{
-			// Ticks every row in dsVoucher1, including rows that already have a reversal number;
-			// the click toggle in dgrList_MouseUp skips those rows.
+			// Ticks only the rows in dsVoucher1 that have no reversal number yet, the same rule as
+			// the click toggle in dgrList_MouseUp. A reversed row that still carries a tick loses
+			// it here, because the click toggle cannot clear it.
 			foreach(dsVoucher.T_CM_VOUCHERRow row in this.dsVoucher1.T_CM_VOUCHER.Rows)
 			{
-				row.IsSelected = true;
+				row.IsSelected = !HasBackVoucherNo(row["BACK_VOUCHER_NO"]);
 			}
 		}
 
@@ -213,8 +215,8 @@
 					DataView gridView = (DataView)cm.List;
 					DataRowView gridrowView =(DataRowView)cm.Current;
 
-					//冲销凭证号不为空时,已冲销凭证
-					if (gridrowView.Row["BACK_VOUCHER_NO"].ToString() == "")
+					//冲销凭证号不为空时,已冲销凭证,不可选择
+					if (!HasBackVoucherNo(gridrowView.Row["BACK_VOUCHER_NO"]))
 					{
 						// IsSelected is never DBNull for loaded rows, because GetData fills it
 						// with false; that keeps this conversion from failing.
@@ -234,12 +236,8 @@
 		//根据冲销凭证号的值显示行的颜色
 		private void dgrList_GetBrush(object sender, DataGridGetBrushEventArgs e)
 		{
-			// A DBNull cell becomes "" through ToString, so both null and empty values count as
-			// not yet reversed.
-			string backVoucherNo=this.dgrList[e.Row,BackVoucherNo_ColumnNo].ToString();
-
 			//已冲销凭证
-			if ( !backVoucherNo.Equals(""))
+			if (HasBackVoucherNo(this.dgrList[e.Row,BackVoucherNo_ColumnNo]))
 			{
 				e.ForeColor=Color.Gray;
 			}
@@ -319,37 +317,10 @@
 						// The same update is applied first to dsVoucher1.T_CM_VOUCHER and then to
 						// pdtPage.CacheTable, so the grid table and the pager cache both receive
 						// the reversal numbers.
-						DataRow[] dSelectedRow=null;
-						//全部数据
-						foreach(dsVoucher.T_CM_VOUCHERRow row in dsVoucher1.T_CM_VOUCHER.Rows)
-						{
-							if (row.IsSelected)
-							{
-								row.IsSelected=false;
-								//获取冲销登帐本方凭证号
-								dSelectedRow=dsRec.T_CM_VOUCHER.Select("VOUCHER_NO='" + row.VOUCHER_NO.Replace("'", "''") + "'");
-								if (dSelectedRow.Length > 0)
-								{
-									row["BACK_VOUCHER_NO"]=dSelectedRow[0]["BACK_VOUCHER_NO"];
-								}
-							}
-						}
-
-						//当前页
-						foreach(dsVoucher.T_CM_VOUCHERRow row in pdtPage.CacheTable.Rows)
-						{
-							if (row.IsSelected)
-							{
-								row.IsSelected=false;
-
-								dSelectedRow=dsRec.T_CM_VOUCHER.Select("VOUCHER_NO='" + row.VOUCHER_NO.Replace("'", "''") + "'");
-								if (dSelectedRow.Length > 0)
-								{
-									row["BACK_VOUCHER_NO"]=dSelectedRow[0]["BACK_VOUCHER_NO"];
-								}
-							}
-						}
-						// Shown after both loops no matter how many rows matched.
+						this.WriteBackVoucherNo(dsVoucher1.T_CM_VOUCHER, dsRec);
+						this.WriteBackVoucherNo(pdtPage.CacheTable, dsRec);
+
+						// Shown after both tables are updated, no matter how many rows matched.
 						DramenixApplication.ShowMessage("CM02601");
 						break;
 
@@ -375,8 +346,9 @@
 		private dsVoucher GetSelected()
 		{
 			dsVoucher ds=new dsVoucher();				//创建数据集
-			// The filter excludes rows whose IsSelected is false or null. If nothing is ticked, an
-			// empty dataset is returned, and btnMake_Click checks for that.
+			// The filter excludes rows whose IsSelected is false or null, and the loop leaves out
+			// ticked rows that already have a reversal number. If no row remains, an empty dataset
+			// is returned, and btnMake_Click checks for that.
 			DataRow[] rows=this.pdtPage.CacheTable.Select("IsSelected=true");
 			
 			if (rows.Length > 0)
@@ -384,6 +356,12 @@
 				dsVoucher.T_CM_VOUCHERRow row;
 				foreach (DataRow r in rows)
 				{
+					//已冲销凭证不再提交
+					if (HasBackVoucherNo(r["BACK_VOUCHER_NO"]))
+					{
+						continue;
+					}
+
 					//导入数据
 					row=(dsVoucher.T_CM_VOUCHERRow)r;
 					ds.T_CM_VOUCHER.ImportRow(row);
@@ -394,6 +372,42 @@
 		}
 
 		#region 私有方法
+		//判断是否已有冲销凭证号
+		private static bool HasBackVoucherNo(object backVoucherNo)
+		{
+			// Takes the value of a BACK_VOUCHER_NO column or grid cell. DBNull becomes an empty
+			// string through ToString, so both null and empty values count as not yet reversed.
+			return backVoucherNo.ToString().Length > 0;
+		}
+
+		//回写冲销凭证号
+		private void WriteBackVoucherNo(DataTable table, dsVoucher dsRec)
+		{
+			// Clears the tick of every ticked row and fills in the reversal number that the server
+			// returned for it.
+			foreach(dsVoucher.T_CM_VOUCHERRow row in table.Rows)
+			{
+				if (!row.IsSelected)
+				{
+					continue;
+				}
+				row.IsSelected=false;
+
+				// A number that is already recorded is never replaced.
+				if (HasBackVoucherNo(row["BACK_VOUCHER_NO"]))
+				{
+					continue;
+				}
+
+				//获取冲销登帐本方凭证号
+				DataRow[] dSelectedRow=dsRec.T_CM_VOUCHER.Select("VOUCHER_NO='" + row.VOUCHER_NO.Replace("'", "''") + "'");
+				if (dSelectedRow.Length > 0)
+				{
+					row["BACK_VOUCHER_NO"]=dSelectedRow[0]["BACK_VOUCHER_NO"];
+				}
+			}
+		}
+
 		//强制提交
 		private void EndCurrentEdit()
 		{
